Several of the small compile-time helpers say simple things in a roundabout way. The set of reserved library module names is fixed, yet it is built behind a null check on first use. The module part of an identifier is cut out by two separate returns. The event parameter sense check looks up the same parameter three times, and the sense wording sits in an if/else chain followed by a fallthrough return. Please simplify these helpers so each rule is stated once and is easy to read. Results, error texts and the token each error is attached to must stay exactly as they are.

The helpers I am looking at are all correct, so this is about how much a reader has to hold in mind to see that. Four of them carry more structure than their rule needs: the reserved name set, AdjustedName, CheckEventParameterSense and GetParameterSenseText. I want each to state its rule once, with no difference that a caller could observe.

The reserved set is the clearest case. _reserved is a mutable static field that starts as null, and IsLibraryName fills it the first time it runs from five ModuleName members. Nothing in that set depends on an argument or on anything known only at call time, so the delay buys nothing. The field's comment has to explain when the set gets built, and the method has to test for null before it does its one real job, the Contains call.

Giving the field its value where it is declared, and marking it readonly, removes both. I considered Lazy<T>, but that keeps the idea of deferred construction for a set of five strings, which is the very thing I want gone. The runtime already runs the initializer before the field is first read. The ModuleName members are most likely constants, so evaluating them somewhat earlier should make no difference; I will check that with a quick look at their declaration. The comment about the first call becomes false and has to be replaced with one that says what the set holds.

AdjustedName has two exits that differ only in where the text stops. With a dot it returns Substring(1, index - 1), and without one it returns Substring(1). Both mean the same thing: start after the first character and stop at the end of the module part. If I compute that end first, as the dot's position or the identifier's length, a single Substring call covers both. An alternative is Split('.')[0], but it allocates an array and still leaves the first character to strip, so it is no simpler.

Working it through with values: for "$abc.def" the dot is at 4, so today the call is Substring(1, 3) and the result is "abc"; with the new form end is 4 and the call is identical. For "$abc" IndexOf gives -1 and today Substring(1) returns "abc"; in the new form end is the length, 4, and Substring(1, 3) returns "abc" again. The boundary worth checking is a lone "$": Substring(1) on a one-character string is empty, and Substring(1, 0) is empty too. "$.x" gives an empty name both ways, since the dot is at 1.

CheckEventParameterSense combines a bounds test and a comparison in one condition, then goes back to ev.Parameters[index] for the message and once more for the token. That is three lookups of one parameter, and the reader has to confirm that all three indices agree. The comment above it also mixes two topics, why a missing parameter is skipped and where the error is attached. I prefer to leave early when index is at or past the count, hold the parameter in a local, and compare its Sense. The comment can then be split so each half sits beside the line it explains.

The inverted condition needs care. The present test proceeds when Count is greater than index, so the early exit has to fire when index is greater than or equal to Count. With one parameter and index 0 the check runs; with no parameters and index 0 it is skipped, as now. FormEventCompiler depends on that pairing: it checks for a count of 1 and then checks the sense at index 0, so an event with no parameters must not fail in the second call. The order of the format arguments also matters, expected sense first and actual sense second. If ref is wanted and the parameter is declared as in, the arguments are "ref" and then "in", both before and after.

GetParameterSenseText maps a sense to a word through an if, an else if and a trailing return, even though each branch already returns. A switch on sense shows it as the small table it is, and the default branch keeps the rule that anything other than in or ref reads as "out". I keep that as a default and do not add a case for an out member, because narrowing it would change what an unexpected value produces. The switch needs ParameterSense to be an enum, which it almost certainly is given how its members are compared, but I will check the declaration before relying on it.

All signatures stay as they are, so callers need no attention. I leave the method bodies in the same classes and do not move the sense wording or the name set elsewhere, because the awkwardness is inside the bodies and relocating them would only widen the change.

A test should pin the behaviour and not the shape. For identifiers I would cover a reserved name with and without a dotted tail, an unreserved name, and a lone "$". For the sense check I would cover a matching sense that adds no error, a mismatch that adds one error on the parameter's own TokenName with the two words in the right order, and an index equal to the count that adds nothing. For the wording, one assertion each for in, ref and the remaining case is enough.

@@ -45,9 +45,9 @@
 	public static class CompilerServices
 	{
 		/// <summary>
-		/// Built on the first IsLibraryName call and reused by every later call.
+		/// The names of the reserved library modules, without the leading $.
 		/// </summary>
-		private static HashSet<string> _reserved;
+		private static readonly HashSet<string> _reserved = new HashSet<string> { ModuleName.Core, ModuleName.Import, ModuleName.Job, ModuleName.Queue, ModuleName.Text };
 
 		public static bool IsLibraryIdentifier(string identifier)
 		{
@@ -64,24 +64,16 @@
 		private static string AdjustedName(string identifier)
 		{
 			var index = identifier.IndexOf('.');
+			var end = index > -1 ? index : identifier.Length;
 
-			if (index > -1)
-			{
-				// The substring starts after the $ and has length index - 1, so it stops just
-				// before the dot: for "$ab.c", index is 3 and the result is "ab".
-				return identifier.Substring(1, index - 1);
-			}
-
-			return identifier.Substring(1);
+			// The substring starts after the $ and has length end - 1, so it stops just before
+			// the dot, or at the end of the identifier when there is no dot: for "$ab.c", end is 3
+			// and the result is "ab".
+			return identifier.Substring(1, end - 1);
 		}
 
 		public static bool IsLibraryName(string name)
 		{
-			if (_reserved == null)
-			{
-				_reserved = new HashSet<string> { ModuleName.Core, ModuleName.Import, ModuleName.Job, ModuleName.Queue, ModuleName.Text };
-			}
-
 			return _reserved.Contains(name);
 		}
 	}
@@ -118,28 +110,34 @@
 		public static void CheckEventParameterSense(ICompileContext context, Event ev, int index, ParameterSense sense)
 		{
 			// An index past the event's parameter list is skipped here, because the parameter
-			// count is checked separately; the error is attached to that parameter's own name
-			// token.
-			if (ev.Parameters.Count > index && ev.Parameters[index].Sense != sense)
+			// count is checked separately.
+			if (index >= ev.Parameters.Count)
 			{
-				var text = string.Format(Texts.ParameterSenseMismatch, GetParameterSenseText(sense), GetParameterSenseText(ev.Parameters[index].Sense));
-				context.Errors.Add(ev.Parameters[index].TokenName, text);
+				return;
+			}
+
+			var parameter = ev.Parameters[index];
+
+			if (parameter.Sense != sense)
+			{
+				// The error is attached to that parameter's own name token.
+				var text = string.Format(Texts.ParameterSenseMismatch, GetParameterSenseText(sense), GetParameterSenseText(parameter.Sense));
+				context.Errors.Add(parameter.TokenName, text);
 			}
 		}
 
 		public static string GetParameterSenseText(ParameterSense sense)
 		{
-			if (sense == ParameterSense.ParameterIn)
+			switch (sense)
 			{
-				return "in";
+				case ParameterSense.ParameterIn:
+					return "in";
+				case ParameterSense.ParameterRef:
+					return "ref";
+				default:
+					// Any sense other than in or ref is reported as "out".
+					return "out";
 			}
-			else if (sense == ParameterSense.ParameterRef)
-			{
-				return "ref";
-			}
-
-			// Any sense other than in or ref is reported as "out".
-			return "out";
 		}
 	}
 
